Keyword choices held by a field definition can only be read as the raw indexed list, which may be unset. Code that builds a choice column has to check for a missing list and pull out the values itself. It should be able to read the choices as a plain ordered list.

The bean stores indexed keyword choices in `_KeywordSortedValues`, a `SortedList<int, string>`. The `KeywordSortedValues` property hands back that list object exactly as it was stored, or null if nothing set it. Any consumer that only wants the choice texts in order has to do two things itself: guard against null, then walk `.Values`. The conversion code builds choice fields from these beans, so this pattern probably repeats wherever choices are consumed. The unordered `KeywordValues` Hashtable gives no help with order.

I want a read-only property that returns the choice texts in index order as a `List<string>`. It returns an empty list rather than null when no indexed list is set. I base it only on `_KeywordSortedValues`. The field comment on `_KeywordValues` already says a Hashtable has no defined enumeration order, so falling back to it would give choices in an arbitrary order. Silently mixing the two shapes would also contradict the header's point that nothing keeps them in step. I build a fresh list on every read instead of caching one. That way a caller that changes its own `SortedList` after assigning it, which the setter comment says shows through, still sees the current choices. It also means changes to the returned list never reach the stored choices.

For example, a sorted list filled as {2:"B", 1:"A"} today yields "A","B" only after the caller null-checks and enumerates `.Values`. The new property yields ["A","B"] directly. With `KeywordSortedValues` never set, the existing getter returns null, while the new property returns an empty list with Count 0. An empty `SortedList` also gives an empty list. `List<string>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

Nothing existing changes. The old properties, setters and defaults stay as they are, and every current caller keeps compiling. The header comment gets one sentence so it still describes everything the bean exposes. A test should pin down three things: index ordering regardless of insertion order, an empty result when no list is set, and a stored list that is untouched after the returned list is modified.

@@ -2,7 +2,8 @@
  * Holds one field's definition as settable properties with no logic of their own. It covers the
  * field's type, text, default formula, number and date formats, and keyword choices. Keyword
  * choices can be held in two shapes, an index-ordered list or a key-value table. Nothing here
- * keeps the two in step or requires either one to be set.
+ * keeps the two in step or requires either one to be set. The indexed choices can also be read
+ * as a flat list in index order, which is empty when no indexed list is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,6 +107,24 @@
             set { _KeywordSortedValues = value; }
         }
         //
+        // Keywordsの選択肢をインデックス順に並べた一覧
+        //
+        public List<string> KeywordChoices
+        {
+            get
+            {
+                // Built fresh from KeywordSortedValues on each read, so changes to the returned
+                // list do not reach the stored choices. KeywordValues is not consulted because a
+                // Hashtable keeps no order of its own.
+                List<string> choices = new List<string>();
+                if (_KeywordSortedValues != null)
+                {
+                    choices.AddRange(_KeywordSortedValues.Values);
+                }
+                return choices;
+            }
+        }
+        //
         // Keywordsの定義が連想配列型の形式
         //
         public Hashtable KeywordValues
